The NV12 to BGRA conversion always decodes chroma as BT.601, whatever the frame size. High-definition capture sources normally encode with BT.709, so 720p and 1080p frames come out with visibly shifted colours: reds are too dark and green is off in skin tones. HD frames should be converted with BT.709 and standard-definition frames should keep the BT.601 result they have today. Portrait frames should be treated like their landscape equivalents. HD bitmaps will change colour as a result, and that is intended. Luma handling and the converter's null results stay as they are.

The converter centres U and V at 128 and then applies four fixed weights: 359 for red from V, 88 and 183 for green from U and V, and 454 for blue from U. Divided by 256, these are about 1.402, 0.344, 0.714 and 1.772, the full-range BT.601 factors, as the comment above them says. Nothing in that calculation looks at the frame size, even though the doc comment on the method uses 1920x1080 as its own worked example. That is exactly a size at which BT.709 is the usual encoding.

The error shows in numbers. Pure red encoded as full-range BT.709 is roughly Y=54, U=99, V=255, so u is -29 and v is 127. The present weights give a red adjustment of 178, a green one of 80 and a blue one of -52. Assuming the adjustments are added to luma for red and blue, subtracted for green, and then clamped to a byte, the pixel becomes R=232, G=0, B=2. With BT.709 weights the adjustments are 199, 54 and -54, and the pixel becomes R=253, G=0, B=0, which is as close to the source as this integer arithmetic gets.

Milder colours shift too, without any clamping to hide or exaggerate it. Take Y=120, U=128, V=168 in a 1280x720 frame. Today the red adjustment is 56 and the green one 28, giving R=176, G=92, B=120. The BT.709 weights give 62 and 18, so R=182, G=102, B=120. A ten-level difference in green on a warm tone is the sort of thing a viewer notices when comparing the preview with the source device. Neutral chroma gives zero adjustments under either matrix, so greys do not move at all.

I want the weights chosen once per frame, before the parallel row loop starts, and then used inside it. The choice depends only on w and h, so making it per pixel or per row would be wasted work in a hot path. The locals are never written after they are set, so sharing them across rows needs no synchronisation. The arithmetic keeps its shape, with the same number of multiplications and the same shift by 8, and the largest product is still far below the range of an int.

An alternative is to pass the matrix in from the caller, ideally from the media type's own colour attributes. That would be more exact, but the method receives only a pointer, a length and the dimensions, so it would mean a signature change and a lookup elsewhere. Not every virtual capture device is likely to fill those attributes in anyway, so a size rule would probably be needed as a fallback. Using the size convention directly keeps the signature intact and any existing call compiling.

For the rule itself I treat a frame as HD when its longer edge is at least 1280 or its shorter edge is above 576. So 1280x720 and 1920x1080 select BT.709, while 640x480, 720x576 and 1024x576 stay on BT.601. Comparing edges rather than width and height matters for portrait input: a plain height test would call 480x640 HD simply because 640 exceeds 576, whereas by edges it matches 640x480. A 1024x768 frame falls on the HD side, which is a judgement call, but a heuristic has to put it somewhere. A source that sends BT.601 at HD size will now be decoded wrongly; I accept that as the rarer case.

Range is a separate question that I leave alone. Luma is read straight from the Y plane, with no offset of 16 and no expansion, and both sets of weights are full-range to match. Mixing limited-range BT.709 weights into this would change contrast as well as hue, which is not what is being asked for.

A test should pin the selected weights at the boundary: 1024x576 and 576x1024 give the BT.601 set, 1280x720 and 720x1280 the BT.709 set, and 480x640 the BT.601 set. I make the selection an internal static method so it can be checked without building a capture service. A second check could feed the red sample above through the arithmetic with each set, so that a swapped green pair is caught.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Returns null if the buffer is too short or conversion throws. The Y plane is w*h bytes
         /// and the interleaved UV plane is half that, so 1920x1080 needs 3,110,400 bytes. Rows are
-        /// read at a stride equal to w.
+        /// read at a stride equal to w. Chroma is decoded as BT.709 for HD frame sizes and as BT.601
+        /// for smaller ones.
         /// </summary>
         private SoftwareBitmap? ConvertNV12ToBgraFast(IntPtr srcPtr, int bufferLength, int w, int h)
         {
@@ -62,6 +63,10 @@
                 int yPlaneSize = w * h;
                 var src = _nv12Buffer;
                 var dst = _flipBuffer;
+
+                // The weights depend only on the frame size, so they are chosen once here and only
+                // read by the parallel rows.
+                var (redV, greenU, greenV, blueU) = SelectNv12ChromaWeights(w, h);
 
                 // Parallel conversion: process rows across CPU cores, write directly to BGRA buffer
                 Parallel.For(0, h, row =>
@@ -84,10 +89,10 @@
                         // B=G=R=Y.
                         int v = src[uvRow + col + 1] - 128;
 
-                        // BT.601 coefficients
-                        int rAdj = (v * 359) >> 8;
-                        int gAdj = (u * 88 + v * 183) >> 8;
-                        int bAdj = (u * 454) >> 8;
+                        // BT.601 or BT.709 weights in 1/256 units
+                        int rAdj = (v * redV) >> 8;
+                        int gAdj = (u * greenU + v * greenV) >> 8;
+                        int bAdj = (u * blueU) >> 8;
 
                         // Pixel 1
                         int y0 = src[yRowStart + col];
@@ -128,6 +133,27 @@
                 if (!_hasReceivedFrame) Logger.Log("Capture", $"NV12→BGRA failed: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the full-range chroma weights, in 1/256 units, for an NV12 frame of the given size.
+        /// The converter is not told which matrix the source used, so this follows the usual
+        /// convention: HD sizes are BT.709 and SD sizes are BT.601.
+        /// </summary>
+        internal static (int RedV, int GreenU, int GreenV, int BlueU) SelectNv12ChromaWeights(int w, int h)
+        {
+            // Edges are compared instead of width and height, so a portrait frame gets the same
+            // matrix as its landscape equivalent: 480x640 is SD just like 640x480.
+            int longEdge = Math.Max(w, h);
+            int shortEdge = Math.Min(w, h);
+            if (longEdge >= 1280 || shortEdge > 576)
+            {
+                // BT.709: 1.5748, 0.1873, 0.4681, 1.8556
+                return (403, 48, 120, 475);
+            }
+
+            // BT.601: 1.402, 0.344, 0.714, 1.772
+            return (359, 88, 183, 454);
         }
 
         private static bool IsRunningInVM()
